A picture control that uses an image key always tells the client to look in images/silverlight/default/toolbar. A designer whose keyed icons live in another folder has no way to say so on the control. Let each picture control optionally carry its own base path for its image key. Controls that leave it unset, or give one that is blank or only slashes, must keep sending today's folder. Surrounding whitespace and trailing slashes in a given path should not reach the client. A control without an image key must still send neither entry.

When ImageKey is set, CreateControl puts two entries into the control JSON: ImageKeyBasePath, which is the literal images/silverlight/default/toolbar, and ImageKey, which comes from the property. So the key is configurable and the folder it is looked up in is not. Anyone who keeps icons elsewhere can only place copies in the toolbar folder or rewrite the JSON after CreateControl returns, and neither belongs in the description of a control.

The client already receives a base path as its own entry, so nothing new has to be agreed with it. What is missing is a place on the appearance to state the value. I add a string property named ImageKeyBasePath, the same name as the JSON entry, marked with SimpleProperty just as ImageKey is. I could instead let ImageKey hold a full path, but then one field would mean two things, and the client would probably still prepend the base path it is sent. A separate setting keeps the key as it is.

The unset state deserves some care. I leave the property null and do not fill in the toolbar folder in the constructor. An appearance that never touches it then stays distinguishable from one that chose a folder, and saved metadata should probably gain no extra value for existing controls; how the serializer treats a null string here is worth a quick check, though ImageKey sits in the same position with the same attribute. The toolbar folder moves into a private constant, so the literal stands in one place and the fallback has a name.

The choice between the configured value and the fallback goes into a small private method next to the property, and CreateControl simply puts what it returns. With today's lines, an ImageKey of save.png yields ImageKeyBasePath images/silverlight/default/toolbar whatever the designer wants. With the new ones the same control with no base path still yields exactly that, while one whose base path is images/custom/icons yields images/custom/icons, and ImageKey remains save.png in both cases.

People will type paths in slightly different shapes. The existing folder has no trailing slash, so the client probably adds the separator itself, and a value such as images/custom/icons/ would then risk a doubled slash. I therefore trim surrounding whitespace and then trailing slashes, which makes " images/custom/icons/ " come out as images/custom/icons. A leading slash is kept, because it can carry meaning in a web path and I have no grounds for dropping it.

Two inputs leave nothing usable: a blank string, and one made only of slashes. The first is caught before trimming, the second by checking the length afterwards, and both fall back to the toolbar folder. Sending an empty base path would be worse, since it gives the client an entry that names no folder. The property itself keeps whatever was assigned; only the outgoing value is tidied, so a designer reads back what was entered.

The condition around the two entries does not change. A base path on a control with no ImageKey has nothing to apply to, so neither entry is sent, as now. The comment there calls the path fixed, which stops being true, so it needs new wording, and the summary at the top of the file should mention the fallback. SignAppearance derives from this class and starts its own CreateControl from the base result, so it picks up the option too, and with the property unset it receives the same base path as before. It should be checked that no relative of this class already declares a member with the new name.

A test should pin down the JSON for an ImageKey with the base path unset, with a plain custom folder, with that folder wrapped in spaces and ending in a slash, and with the values " " and "/", where the last two must give the toolbar folder. One more case should set only the base path and assert that neither ImageKeyBasePath nor ImageKey is present. The unset case matters most, because it is what every existing control relies on.

@@ -3,7 +3,8 @@
  * click zoom, a badge, tooltips, border radius and uploads. The constructor sets element type
  * 1021, badge off, badge position 3 and an empty badge text. CreateControl writes only the
  * optional settings that differ from their unset state into the control JSON. The size limit and
- * the upload settings are always written.
+ * the upload settings are always written. An image key is sent together with its base path, which
+ * is the toolbar image folder unless the control names another one.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
@@ -15,6 +16,12 @@
     [Serializable]
     public class PictureAppearance : ContainerAppearance
     {
+        /// <summary>
+        /// The folder in which an image key is looked up when the control sets no base path of
+        /// its own.
+        /// </summary>
+        private const string DefaultImageKeyBasePath = "images/silverlight/default/toolbar";
+
         public PictureAppearance():this("")
         { }
 
@@ -102,6 +109,31 @@
         /// </summary>
         [SimpleProperty]
         public string ImageKey { get; set; }
+
+        /// <summary>
+        /// 图片Key的基础路径，为空时使用默认路径
+        /// </summary>
+        [SimpleProperty]
+        public string ImageKeyBasePath { get; set; }
+
+        /// <summary>
+        /// Returns the base path to send with ImageKey. Surrounding whitespace and trailing
+        /// slashes are dropped, so the result has the same shape as the default path.
+        /// </summary>
+        private string ResolveImageKeyBasePath()
+        {
+            if (string.IsNullOrWhiteSpace(this.ImageKeyBasePath))
+            {
+                return DefaultImageKeyBasePath;
+            }
+            string basePath = this.ImageKeyBasePath.Trim().TrimEnd('/');
+            // A value made only of slashes names no folder, so it counts as unset.
+            if (basePath.Length == 0)
+            {
+                return DefaultImageKeyBasePath;
+            }
+            return basePath;
+        }
 
 
         /// <summary>
@@ -151,9 +183,9 @@
             controlJSON.Put("maxsize", this.MaxSize);
             if (!string.IsNullOrEmpty(this.ImageKey))
             {
-                // The fixed base path is sent only together with an ImageKey, so a control without
-                // an image key carries neither entry.
-                controlJSON.Put("ImageKeyBasePath", "images/silverlight/default/toolbar");
+                // The base path is sent only together with an ImageKey, so a control without an
+                // image key carries neither entry, even when it sets a base path.
+                controlJSON.Put("ImageKeyBasePath", this.ResolveImageKeyBasePath());
                 controlJSON.Put("ImageKey", this.ImageKey);
             }
             // Only positive values are sent, so 0, or any negative value, leaves isStretched out.
